The four key handlers in BaseKeyboardHandler each spell out the same lookup and the same rule for running a command, and the copies no longer look alike: the null checks are written two ways, and the no-op rule appears once as an expression and once as a negated condition. Only one copy explains that rule. Please give the lookup and the run rule a single statement each, so a later change cannot reach some handlers and miss others. Nothing may change for callers: every handler keeps its present results, including HandleKeyUp returning true for any mapped key.

Each of the four handlers does two jobs. It finds the command for a key event in DownMap or UpMap, and then it runs that command under a small rule: a no-op command is handled without touching the delegate, and any other command is passed to m_commandExecuter. Both jobs are written out in full in each method, so the class states its central rule four times.

The copies have also drifted in form. Three handlers test the map against null and then call TryGetValue, while HandleKeyUp chains the null-conditional operator through to TryGetValue and compares the result with true. Three express the no-op rule as IsNoop or the delegate's answer, while HandleKeyUp negates IsNoop around a bare Invoke. These come to the same thing, but a reader has to work that out, and the comment explaining the rule sits only in HandlePreviewKeyDown.

One difference between the methods is real. HandleKeyUp returns true for any mapped key, whatever the delegate says, and a comment there states it. At the moment that deliberate exception is hard to tell from the accidental differences in spelling around it. Once the accidental ones are gone, the intended one stands out, so I keep the comment and the separate return of true exactly as they are.

I split the shared work along its natural seam. ExecuteCommand holds the run rule and takes the command and the repeat flag. TryGetDownCommand and TryGetUpCommand hold the lookups, one per map. The three handlers that report the delegate's answer become a single conditional: a found command yields the result of ExecuteCommand, anything else yields null. HandleKeyUp uses the same two pieces but ignores the returned bool before returning true.

A single helper that takes the map as a parameter would look tidier still, but it would have to name the type of DownMap and UpMap in its signature. These lines only show that both can be compared with null and offer TryGetValue with an out Commands. Tying this class to a particular dictionary type for the sake of one fewer two-line method is a poor trade. Passing a flag to choose the map would avoid the type, but it makes the call sites harder to read than two plainly named lookups. I also leave HandleKeyDown and HandlePreviewKeyDown as separate bodies instead of forwarding one to the other, since they are distinct members and neither is defined in terms of the other.

The lookups follow the form HandleKeyUp already uses. The out parameter is first set to default(Commands), because the null-conditional chain may skip TryGetValue altogether and the compiler insists on an assignment on every path. If the key map is null, or the particular map is null, the chain yields null, the comparison with true gives false, and the handler returns null. That is the same outcome the explicit null tests give now. The conditional needs a cast on its null branch so that the expression has type bool?; without it, older language versions reject the mix of bool and null.

Take an up event mapped to Commands.StopSignal, with a delegate that records its call and returns false for that command, and assume StopSignal is not a no-op. Under the present lines HandlePreviewKeyUp calls the delegate once with repeat false and returns false, while HandleKeyUp calls it once with the same arguments and returns true. Under the new lines ExecuteCommand returns false in both cases; HandlePreviewKeyUp passes that on and HandleKeyUp discards it and returns true. The recorded calls are the same too.

Now take a down event mapped to a no-op command, with repeat true. Today HandleKeyDown returns true without invoking the delegate, because IsNoop short-circuits the expression. ExecuteCommand keeps that order of operands, so the result is again true with no call made. For a mapped command that is not a no-op and a null delegate, the null-conditional Invoke gives null, which compares as false, so the three reporting handlers still answer false and HandleKeyUp still answers true.

Nothing outside the class should need to follow. The public signatures stay as they are and the new methods are private, so the view model that builds this handler from a key map and its own executer compiles and behaves as before. The comment on the no-op rule moves to ExecuteCommand, where it covers every handler, and the new lookups say what a missing map means.

The tests worth having are the ones that fix the distinctions a consolidation like this could blur. For each handler they should pin the result for a mapped command the delegate accepts, one it refuses, a no-op and an unmapped key, together with the exact list of delegate calls. The refused command on HandleKeyUp matters most, since it is the one case where the handlers must disagree. The repeat flag deserves a check as well: passed through on down events, always false on up events.

@@ -28,54 +28,26 @@
 
         public bool? HandlePreviewKeyDown(KeyEvent keyEvent, bool repeat)
         {
-            if (m_keyMap?.DownMap != null && m_keyMap.DownMap.TryGetValue(keyEvent, out Commands command))
-            {
-                // A no-op command counts as handled without calling the delegate; otherwise this
-                // is true only when the delegate returns true, and false when there is no
-                // delegate.
-                return command.IsNoop() || m_commandExecuter?.Invoke(command, repeat) == true;
-            }
-            else
-            {
-                return null;
-            }
+            return TryGetDownCommand(keyEvent, out Commands command) ? ExecuteCommand(command, repeat) : (bool?)null;
         }
 
         public bool? HandleKeyDown(KeyEvent keyEvent, bool repeat)
         {
-            if (m_keyMap?.DownMap != null && m_keyMap.DownMap.TryGetValue(keyEvent, out Commands command))
-            {
-                return command.IsNoop() || m_commandExecuter?.Invoke(command, repeat) == true;
-            }
-            else
-            {
-                return null;
-            }
+            return TryGetDownCommand(keyEvent, out Commands command) ? ExecuteCommand(command, repeat) : (bool?)null;
         }
 
         public bool? HandlePreviewKeyUp(KeyEvent keyEvent)
         {
-            if (m_keyMap?.UpMap != null && m_keyMap.UpMap.TryGetValue(keyEvent, out Commands command))
-            {
-                return command.IsNoop() || m_commandExecuter?.Invoke(command, false) == true;
-            }
-            else
-            {
-                return null;
-            }
+            return TryGetUpCommand(keyEvent, out Commands command) ? ExecuteCommand(command, false) : (bool?)null;
         }
 
         public bool? HandleKeyUp(KeyEvent keyEvent)
         {
-            Commands command = default(Commands);
             // Unlike the other handlers, any mapped key returns true here, whatever the delegate
             // returns.
-            if (m_keyMap?.UpMap?.TryGetValue(keyEvent, out command) == true)
+            if (TryGetUpCommand(keyEvent, out Commands command))
             {
-                if (!command.IsNoop())
-                {
-                    m_commandExecuter?.Invoke(command, false);
-                }
+                ExecuteCommand(command, false);
 
                 return true;
             }
@@ -87,5 +59,30 @@
         /// Resolved anew on every access, not cached.
         /// </summary>
         public IKeyboardModifierSource KeyboardModifierSource => SeldavexServiceProvider.Resolve<IKeyboardModifierSource>();
+
+        /// <summary>
+        /// Returns false for a key that is not in the down map, and when there is no down map.
+        /// </summary>
+        private bool TryGetDownCommand(KeyEvent keyEvent, out Commands command)
+        {
+            command = default(Commands);
+            return m_keyMap?.DownMap?.TryGetValue(keyEvent, out command) == true;
+        }
+
+        /// <summary>
+        /// Returns false for a key that is not in the up map, and when there is no up map.
+        /// </summary>
+        private bool TryGetUpCommand(KeyEvent keyEvent, out Commands command)
+        {
+            command = default(Commands);
+            return m_keyMap?.UpMap?.TryGetValue(keyEvent, out command) == true;
+        }
+
+        /// <summary>
+        /// A no-op command counts as handled without calling the delegate; otherwise this is true
+        /// only when the delegate returns true, and false when there is no delegate.
+        /// </summary>
+        private bool ExecuteCommand(Commands command, bool repeat) =>
+            command.IsNoop() || m_commandExecuter?.Invoke(command, repeat) == true;
     }
 }
